The Framework install command can only ever target systems whose inventory reports that the Intel Solutions Framework is missing. So there is no way to push a newer Framework MSI to systems that already have an older one: they never land in the install collection. This is awkward, because the class already knows the feature version and already defines a rule for systems that have the Framework. I want an opt-in way to make the install also reach systems that already report the Framework. The current default behaviour must stay as it is for existing callers.

Today `Install` builds an `SCCMCommand` whose `Collections` list holds exactly one entry, `ColHSMNotInstalled`. That collection wraps the `NotInstalled` query, which joins `SMS_R_System` to the Intel discovery class. It keeps rows where `SolutionName = 'Intel SCS Framework'` and `Exists = '0'`. The advertisement for the install task sequence therefore only reaches machines that inventory explicitly reports as lacking the Framework.

The class also defines an `Installed` query with the same join and `Exists = '1'`. Nothing in the class uses it: no collection wraps it, and `Install` never refers to it. The constructor stores a `Version` in `_version`, but the command does not use it either. Put together, the command has no route for replacing an existing Framework with the MSI at `_msiPath`. A maintainer who ships a new Framework build has no way to get it onto the machines already running the old one.

The fix should be opt-in. Existing code builds the command through the two-argument constructor, and that call has to keep producing exactly the same single-collection install. Another command reads `ColHSMNotInstalled.Display.Name` as a previous-version key, so that collection's name and shape must not change. I will add a three-argument constructor that takes a `bool includeInstalled` and keep it in a new readonly field. The existing constructor will chain to it with `false`, so its behaviour stays the same.

For the extra target I need a collection around `Installed`. `Installed` is a protected instance property, while the existing collections are static. I don't want to make `Installed` static, because a subclass reaching it through `base.Installed` would stop compiling. So the new collection will be a public instance property, `ColInstalled`. It builds a fresh `Collection` on every read, like the other properties do. Its display name is "Intel Solutions Framework: Installed" and its description mirrors the not-installed one. It must stay separate from `ColHSMNotInstalled`: those two are different SCCM objects, and merging both rules into one collection would change a collection another command already depends on.

Inside `Install` I will build the list before the `return`. It starts with `ColHSMNotInstalled`, and `ColInstalled` is appended only when the flag is set. The not-installed collection therefore stays first in every case, and anything that reads the first entry sees what it sees today. Everything else in the command stays as it is: solution, command type, task sequence, package, batch path and advertisement. `AvailableCommands` still lists only "INSTALL", since this is still the install action aimed at more machines. The other interface methods keep throwing `NotSupportedException`.

I also considered another route: changing the `NotInstalled` rule so that it matches systems whose installed Framework is older than `_version`. That would mean guessing at version columns in the discovery class, and the query text has nothing to ground it. It would also change the default behaviour that existing callers rely on. Reusing the existing `Installed` rule is the smaller, honest step.

There are some edge cases. `Installed` does not filter by version, so with the option on, machines that already run the same build also receive the install. An MSI run over an identical product usually repairs or does nothing, but a caller should enable the option only when an upgrade or repair is wanted. Both queries use an inner join, so systems that never reported into the discovery class are in neither collection, with or without the flag. I am not trying to solve that here.

Two documentation comments become inaccurate and need correcting. The file header speaks of a single "collection" and does not describe which systems Install targets. It needs to mention the collections in the plural and the optional broader target. The summary on `Install` currently ends with the note about the ignored remote flag. I will extend it to say which collections are used in each case. The remote flag is still ignored in both cases.

Here is an example. `new FrameworkCommand20(version, path)` today gives a command whose `Collections` has a count of 1, holding "Intel Solutions Framework: Not Installed" with the `Exists = '0'` rule. After the change the same call gives exactly that again. `new FrameworkCommand20(version, path, true)` gives a count of 2: first "Intel Solutions Framework: Not Installed", then "Intel Solutions Framework: Installed", whose single query has the `Exists = '1'` rule and the description "Intel: All systems with Intel Solutions Framework installed."

A test should pin these points down. With the two-argument constructor, and with `false`, the collection count is 1. With `true` it is 2, and the order is not-installed first. The second collection's query rule ends in `Exists = '1'`. Each call to `Install` returns new collection instances, so changing one command's list does not leak into a later call. A last check is that `ColHSMNotInstalled.Display.Name` keeps its current text, because another command keys on it.

@@ -1,7 +1,10 @@
 /*
  * Describes how to deploy the Intel Solutions Framework MSI through ConfigMgr. Install is the only
- * supported action; the other ISCCMCommand methods throw NotSupportedException. The queries,
- * package and collection are properties that build new objects on every access. Two reads
+ * supported action; the other ISCCMCommand methods throw NotSupportedException. By default Install
+ * targets only systems whose inventory reports the framework as missing; an optional constructor
+ * argument also targets systems that already report it, so a newer MSI can be pushed over an
+ * existing installation. The queries, package and collections are properties that build new
+ * objects on every access. Two reads
  * therefore never return the same instance, and changing one result does not affect later
  * commands.
  */
@@ -17,6 +20,7 @@
         private const string _name = "Intel Solutions Framework";
         private readonly Version _version;
         private readonly string _msiPath;
+        private readonly bool _includeInstalled;
 
         #region Queries
 
@@ -47,14 +51,28 @@
         /// </summary>
         public static Collection ColHSMNotInstalled { get { return new Collection { Display = new DisplayData { Description = "All systems that do not have Intel Solutions Framework installed.", Name = "Intel Solutions Framework: Not Installed" }, Queries = new List<Query> { NotInstalled } }; } }
 
+        /// <summary>
+        /// Wraps Installed, so it holds systems whose inventory reports Exists = '1'. Install only
+        /// targets it when the command was created with includeInstalled set to true.
+        /// </summary>
+        public Collection ColInstalled { get { return new Collection { Display = new DisplayData { Description = "All systems that have Intel Solutions Framework installed.", Name = "Intel Solutions Framework: Installed" }, Queries = new List<Query> { Installed } }; } }
+
         #endregion
 
         /// <summary>
         /// The batch command comes from SCCMCommandImpl.GetMSICommand using the MSI path given to
         /// the constructor. The remote flag is ignored, so both forms give the same command.
+        /// The command always targets ColHSMNotInstalled first; when the command was created with
+        /// includeInstalled set to true, ColInstalled is targeted as well.
         /// </summary>
         public SCCMCommand Install(bool remote)
         {
+            List<Collection> collections = new List<Collection> { ColHSMNotInstalled };
+            if (_includeInstalled)
+            {
+                collections.Add(ColInstalled);
+            }
+
             return new SCCMCommand
             {
                 Solution = ACISolutions.Framework,
@@ -62,7 +80,7 @@
                 TaskSequence = new DisplayData { Name = "Intel Solutions Framework Installation", Description = "Installs Intel Solutions Framework." },
                 Package = Package,
                 BatchFilePath = SCCMCommandImpl.GetMSICommand(_msiPath),
-                Collections = new List<Collection> { ColHSMNotInstalled },
+                Collections = collections,
                 Advertisement = new Advertisement { Display = new DisplayData { Name = "Intel Solutions Framework Installation", Description = "Advertisement for the Intel Solutions Framework Installation task sequence." }, ExistingProgramName = "*", Flags = AdvertFlags.Disable_Interaction }
             };
         }
@@ -75,9 +93,19 @@
         }
 
         public FrameworkCommand20(Version version, string msiPath)
+            : this(version, msiPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeInstalled is true, Install also targets systems that already report the
+        /// framework, for example to upgrade or repair them with the MSI at msiPath.
+        /// </summary>
+        public FrameworkCommand20(Version version, string msiPath, bool includeInstalled)
         {
             _version = version;
             _msiPath = msiPath;
+            _includeInstalled = includeInstalled;
         }
 
         /// <summary>
